The initial-step analysis parameters are read straight from application configuration and handed to the analysis methods without any check. A mistyped value, such as an integration interval of 0, a negative start moment, a NaN factor or a peak-adjust nucleotide like "a" or "AG", is accepted silently and only shows up later as wrong or failing analysis. Callers need a way to ask whether the loaded parameters are usable. They should get one readable message for each bad value, without an exception being thrown, so they can decide whether to stop, warn or fall back.

The class is a read-only view over application-scoped settings. It exposes one shared instance through `Value` and ten typed getters, each of which casts `this["..."]` to an int, double or string. Values come from configuration through `LocalFileSettingsProvider`, or from the `DefaultSettingValueAttribute` defaults when a key is absent. Each getter checks only the type, through its cast. It never checks the value. Whatever number or string the configuration holds is handed on to the analysis steps as it is.

The typed defaults are all sensible. `IntegrationInterval` is 12, `DefaultIntervalLength` 50, both moments 30, `SignalToNoiseLimit` 2.5, the two factors 0.1 and 0.9, and `AdjustPeakNucleotide` is "A". Once a deployment overrides any of them, nothing stops a value the analysis cannot work with. Take `IntegrationInterval` set to 0. Today the getter returns 0 and the AQ and SQA default-parameter classes pass it on unchanged through their own `IntegrationInterval` properties. The mistake shows up far away, probably as an empty integration window or a division by zero, with nothing linking it to the configuration entry. The same goes for `AdjustPeakNucleotide` set to "a" or "AG". The getter returns that string with a reference cast, and the setting has no way to say that only a single base letter makes sense.

The check belongs in this class because this class knows every key, its type and what it means. The per-method default classes each forward only some of the values. CpG uses `StartMoment` and `SignalToNoiseLimit`, and GT uses the two moments. If each of them validated what it forwards, the rules would be repeated in several places and would drift apart.

I want the check to report, not to throw. One option the code suggests is to put range checks inside the getters and throw there. That would change what every existing caller gets. Code that reads `Initial.EndFactor` today and does not care about `AdjustPeakNucleotide` would suddenly fail, and the failure would still happen at first use, deep inside analysis. Another option is to override the loading hook of `ApplicationSettingsBase` and reject values there. That moves the failure into the first read of `Value`, which every caller depends on, and the lazy-creation block would then leave `_value` null and retry on every read. A separate public method that returns a list of messages changes nothing for existing callers. Startup code or a diagnostics screen can call it and decide what to do. So I add `GetValidationErrors()`, which returns an `IList<string>`, and a convenience `IsValid` that is true when that list is empty.

The rules come from what each value is used for, and I keep them deliberately loose. `IntegrationInterval` and `DefaultIntervalLength` are lengths and must be greater than zero. `StartMoment`, `StopMoment`, `BaselineDriftInterpolationRange` and `AdjustPeakCompensationLevel` are offsets, ranges or levels where zero is plausible but a negative number is not, so they must not be negative. The three doubles, `EndFactor`, `SignalToNoiseLimit` and `AdjustPeakFactor`, must be finite and greater than zero. I do not add upper bounds such as "factor below 1". The defaults would allow it, but nothing in this class establishes such a limit, and a false rejection is worse than a missed one here. I also leave `StartMoment` and `StopMoment` unrelated to each other, because the existing comment stresses that either can be overridden on its own.

For the doubles, a plain `value <= 0` is not enough. NaN compares false with everything, so a NaN would pass. The double check therefore tests `double.IsNaN` and `double.IsInfinity` explicitly before the sign. Config text such as `<double>NaN</double>` is exactly the kind of value this should catch.

The nucleotide rule is that the string is not null, has length one, and that its single character is one of the letters in a private `AllowedNucleotides` constant, "ACGT". The check is case-sensitive. The default is uppercase "A", and I would rather flag "a" than guess whether downstream code compares case-insensitively. A null value, which could arise if a provider returns nothing for the key, formats as an empty string between quotes in the message rather than throwing. I update the doc comment on `AdjustPeakNucleotide` to say the getter still returns the string unchecked and that validation applies this rule.

The messages use `string.Format` with `CultureInfo.InvariantCulture`, so a value such as 0.9 prints the same on every machine. Each message starts with the setting key exactly as it appears in the indexer and in configuration, so an operator can find the entry. The helpers `CheckPositive` (overloaded for int and double), `CheckNotNegative` and `CheckNucleotide` are private static and sit at the end of the class, apart from the getters. Each appends to a `List<string>` the method owns. The method returns the list typed as `IList<string>`, so callers can inspect `Count` and index into it without depending on the concrete type.

Validation reads the values through the public getters rather than the raw indexer. The checks therefore see exactly what callers see, including any conversion the settings system has already done. A value that cannot be converted to the property type behaves during validation just as it does on a normal read. I do not try to catch that, because hiding it here would be inconsistent with every other read.

Two examples. With every key at its default, the list is empty and `IsValid` is true. Every getter the default classes use keeps returning exactly what it returns today: 12, 50, 30, 30, 10, 2.5 and 0.1. With `IntegrationInterval` configured as 0 and `AdjustPeakNucleotide` as "a", the getters still return 0 and "a" as before. `GetValidationErrors()` now returns two messages in declaration order: "IntegrationInterval must be greater than zero, but is 0." and "AdjustPeakNucleotide must be one of the letters ACGT, but is 'a'.". `IsValid` is false.

The header comment at the top describes the class as read-only with no setters. That stays true, but I extend it with a sentence about validation so a reader knows the capability exists and that it never throws for a bad value. No existing member changes name, type or behaviour, and no setting key, default or serialization mode changes. Stored configuration and the forwarding properties in the AQ, SQA, CpG and GT parameter classes are unaffected.

Tests should pin down several cases. The defaults produce an empty list. Zero is rejected for the two lengths and accepted for the non-negative values. Minus one is rejected for those. NaN, positive infinity and zero are each rejected for a factor. "A", "C", "G" and "T" pass, while "a", "AG", "U" and an empty string fail. The order of messages follows the order of the checks. Because the instance is a process-wide singleton reading configuration, those tests probably need a dedicated test config or a provider that returns chosen values, rather than mutating `Value`.

@@ -5,6 +5,8 @@
  * ApplicationSettingsBase indexer and unboxes the result. Values come from the application
  * configuration through LocalFileSettingsProvider, or from the attribute defaults when a key is
  * absent. No property has a setter, so nothing here changes or saves a value at run time.
+ * GetValidationErrors reports values the initial steps cannot work with, such as a non-positive
+ * interval, a non-finite factor or an unknown nucleotide, as messages instead of throwing.
  */
 namespace Sellezo.PyroSmart.Analysis.AnalysisSteps {
     
@@ -58,6 +60,35 @@
                 return _value;
             }
         }
+
+        /// <summary>
+        /// Checks the current values against the ranges the initial analysis steps can work with and
+        /// returns one message per problem, in declaration order. An empty list means every value is
+        /// usable. Nothing is thrown for a bad value, so callers decide whether to stop or fall back.
+        /// </summary>
+        public global::System.Collections.Generic.IList<string> GetValidationErrors() {
+            global::System.Collections.Generic.List<string> errors = new global::System.Collections.Generic.List<string>();
+            CheckPositive(errors, "EndFactor", this.EndFactor);
+            CheckPositive(errors, "IntegrationInterval", this.IntegrationInterval);
+            CheckPositive(errors, "SignalToNoiseLimit", this.SignalToNoiseLimit);
+            CheckPositive(errors, "DefaultIntervalLength", this.DefaultIntervalLength);
+            CheckNotNegative(errors, "StartMoment", this.StartMoment);
+            CheckNotNegative(errors, "StopMoment", this.StopMoment);
+            CheckNotNegative(errors, "BaselineDriftInterpolationRange", this.BaselineDriftInterpolationRange);
+            CheckNucleotide(errors, "AdjustPeakNucleotide", this.AdjustPeakNucleotide);
+            CheckPositive(errors, "AdjustPeakFactor", this.AdjustPeakFactor);
+            CheckNotNegative(errors, "AdjustPeakCompensationLevel", this.AdjustPeakCompensationLevel);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem with the current values.
+        /// </summary>
+        public bool IsValid {
+            get {
+                return GetValidationErrors().Count == 0;
+            }
+        }
         
         /// <summary>
         /// The default is written as XML because this setting serializes as Xml; it is turned into
@@ -138,7 +169,8 @@
         
         /// <summary>
         /// The default is the one-character string "A"; the getter uses a reference cast rather
-        /// than unboxing.
+        /// than unboxing. The getter returns the configured string unchecked; validation accepts
+        /// only a single uppercase letter from AllowedNucleotides.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("A")]
@@ -148,6 +180,11 @@
                 return ((string)(this["AdjustPeakNucleotide"]));
             }
         }
+
+        /// <summary>
+        /// The nucleotide letters AdjustPeakNucleotide may hold.
+        /// </summary>
+        private const string AllowedNucleotides = "ACGT";
         
         /// <summary>
         /// An XML-encoded default of 0.9, read back as a double like EndFactor and
@@ -170,5 +207,30 @@
                 return ((int)(this["AdjustPeakCompensationLevel"]));
             }
         }
+
+        private static void CheckPositive(global::System.Collections.Generic.List<string> errors, string name, int value) {
+            if (value <= 0) {
+                errors.Add(string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0} must be greater than zero, but is {1}.", name, value));
+            }
+        }
+
+        private static void CheckPositive(global::System.Collections.Generic.List<string> errors, string name, double value) {
+            // NaN compares false with everything, so it is tested explicitly before the sign.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0) {
+                errors.Add(string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0} must be a finite number greater than zero, but is {1}.", name, value));
+            }
+        }
+
+        private static void CheckNotNegative(global::System.Collections.Generic.List<string> errors, string name, int value) {
+            if (value < 0) {
+                errors.Add(string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0} must not be negative, but is {1}.", name, value));
+            }
+        }
+
+        private static void CheckNucleotide(global::System.Collections.Generic.List<string> errors, string name, string value) {
+            if (value == null || value.Length != 1 || AllowedNucleotides.IndexOf(value[0]) < 0) {
+                errors.Add(string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0} must be one of the letters {1}, but is '{2}'.", name, AllowedNucleotides, value));
+            }
+        }
     }
 }
